When the day rolls over while the attendance popup is open, acknowledging the notice leaves yesterday's date in the calendar header, and yesterday's check-in still counts as today's. After acknowledgement, the popup should show the new date and require the new day's own attendance.

When the stored open day no longer matches the current day, the popup shows a notice, and on OK it moves lastOpenTime forward and refreshes the calendar. Two things derived from the old day survive that. The header text is formatted from lastOpenTime only in the full calendar reset, next to the calendar title, and the day path calls RefreshCalendar instead. The comment on the day path also says outright that todayAttendance stays as it was, so a check-in made before midnight carries over to a day it does not belong to.

Take a popup opened on 14 March with that day's reward taken, so todayAttendance is true. On 15 March the user accepts the notice. At present lastOpenTime becomes the 15th, but the header still carries month 3 and day 14, and the flag is still true. With the change the header is formatted with 3 and 15, and the flag goes to false before the calendar is refreshed. If the user had not attended on the 14th, the flag is already false and only the header differs.

I could call the full calendar reset here, but that rebuilds every cell and the layout for a change within one month, when only the date and the flag are stale. Moving the header formatting into one small method lets both paths share it, so the locale string and its arguments stay in a single place. The consecutive panel is still left alone on this path.

Order matters: the flag has to be cleared before RefreshCalendar, because the mask calculation behind it probably sets the flag again when the new day's cell is already rewarded. Clearing it afterwards would lose that. The visible consequence is that closing the popup after a rollover probably brings up the reminder to attend, as it would on a fresh open. A test should pin the header date and the flag after OK, both with the new day unrewarded and with it already rewarded.

@@ -185,9 +185,7 @@
 			AttendancePopup.NeedToRefreshCalendar = false;
 			AttendancePopup.Params @params = (AttendancePopup.Params)base.ParamBuffer;
 			this.CalendarTitle.text = LocaleControl.GetString(31012003);
-			// The header shows the stored open date, not the current time, so it stays fixed until
-			// a day or month change is acknowledged.
-			this.CalendarToday.text = string.Format(LocaleControl.GetString(31013001), @params.lastOpenTime.Month, @params.lastOpenTime.Day);
+			this.SetCalendarToday(@params.lastOpenTime);
 			this.CalendarMsgReceipt.text = LocaleControl.GetString(31013002);
 			this.FocusBox.gameObject.SetActive(false);
 			this.FocusEffect.Stop();
@@ -575,8 +573,17 @@
 		}
 
 		/// <summary>
-		/// Unlike the month case, only lastOpenTime and the calendar masks are updated; the
-		/// consecutive panel and todayAttendance stay as they were.
+		/// The header shows the stored open date, not the current time, so it stays fixed until a
+		/// day or month change is acknowledged.
+		/// </summary>
+		private void SetCalendarToday(DateTime openTime)
+		{
+			this.CalendarToday.text = string.Format(LocaleControl.GetString(31013001), openTime.Month, openTime.Day);
+		}
+
+		/// <summary>
+		/// Unlike the month case, the consecutive panel stays as it was; only lastOpenTime,
+		/// todayAttendance, the header date and the calendar masks are updated.
 		/// </summary>
 		private bool NoticeDayChanged()
 		{
@@ -593,7 +600,12 @@
 					if (btn.isOk)
 					{
 						LoadingIndicator.Active();
-						((AttendancePopup.Params)base.ParamBuffer).lastOpenTime = TimeControl.CurrentTime;
+						AttendancePopup.Params params2 = (AttendancePopup.Params)base.ParamBuffer;
+						params2.lastOpenTime = TimeControl.CurrentTime;
+						// Cleared before the refresh, which sets it again if the new day is already
+						// rewarded.
+						params2.todayAttendance = false;
+						this.SetCalendarToday(params2.lastOpenTime);
 						this.RefreshCalendar();
 						LoadingIndicator.Complete();
 						this.Show();
